DownCast always hands back a plain IFSelect_GeneralModifier wrapper when no registered subclass claims the pointer, so callers who need a specific modifier must inspect the result's type. Let them opt out of that fallback and get null instead, for both native pointers and IntPtr. Existing calls must behave as before.

DownCast offers the pointer to the subclasses registered in classTree.subclassMap, and if none of them yields a result it ends in an unconditional new IFSelect_GeneralModifier(val). That is a sensible default, but it folds two outcomes into one: a caller receives a non-null object whether or not a subclass recognised the pointer. Code that only wants specialised modifiers has to compare the runtime type of the result after a wrapper has already been built for it.

I want the choice to sit with the caller, so the pointer version gains a second form taking a bool, allowFallback, which is tested just before the generic wrapper is constructed. The existing one-argument form passes true. I prefer a separate overload to an optional parameter on the present method, because the opening comment says subclasses are registered in a map, and this class is probably reached the same way from its own base, by name with a single IntPtr. Keeping the one-argument signatures intact leaves such lookups and already compiled callers alone. The IntPtr form gets a matching overload that forwards the flag.

Take a non-null pointer that no registered subclass claims. Today DownCast(val) gives a new IFSelect_GeneralModifier; afterwards it still does, and DownCast(val, true) gives the same, while DownCast(val, false) gives null. With IntPtr.Zero, the existing call returns null, and the new form returns null for either flag value. So null with the flag off can mean a null pointer or an unclaimed one, which the caller can tell apart from the pointer it holds.

The flag governs only the fallback in this class. A registered subclass probably has a fallback of its own, and whatever non-null result it returns still counts as a match. The opening comment describes the fallback as unconditional, so it needs a qualifier. A test should pin down the unclaimed pointer under both flag values and through both pointer forms, plus the unchanged one-argument result.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for native IFSelect_GeneralModifier pointers, deriving from the
  * Standard_Transient wrapper. DownCast offers the pointer to subclasses registered in
- * classTree.subclassMap and falls back to an IFSelect_GeneralModifier wrapper.
+ * classTree.subclassMap and falls back to an IFSelect_GeneralModifier wrapper, unless the
+ * caller turns the fallback off.
  */
 using System;
 using System.Drawing.Design;
@@ -38,6 +39,13 @@
         }
         public unsafe static IFSelect_GeneralModifier DownCast(global::IFSelect_GeneralModifier* val)
         {
+            return DownCast(val, true);
+        }
+        /// <summary>
+        /// With allowFallback false, a pointer that no registered subclass claims gives null.
+        /// </summary>
+        public unsafe static IFSelect_GeneralModifier DownCast(global::IFSelect_GeneralModifier* val, bool allowFallback)
+        {
             if (val == null)
             {
                 return null;
@@ -61,8 +69,19 @@
                     }
                 }
             }
+            if (!allowFallback)
+            {
+                return null;
+            }
             // Other classes will map "unknown" to same class as were passed in.
             return new IFSelect_GeneralModifier(val);
+        }
+        /// <summary>
+        /// IntPtr form of the overload that can turn the fallback off.
+        /// </summary>
+        public unsafe static IFSelect_GeneralModifier DownCast(IntPtr val, bool allowFallback)
+        {
+            return DownCast((global::IFSelect_GeneralModifier*)val.ToPointer(), allowFallback);
         }
         /// <summary>
         /// IntPtr.Zero converts to a null pointer, so the call returns null.
